The energy tests leave much of the energy rules unchecked. The regrowth theory has a branch for time passing while the game runs, but every case passes `away` as true, so that branch never runs. Nothing checks several energies growing back during one absence, an absence shorter than the delay, or regrowth from zero. The shop checks only part of the price table and never buys twice in a row. The lives and the timer text are checked for one value each. The energy rules should be covered across their range, so a regression in timing, capping, prices or display is caught.

The energy part of these tests has three pieces. A long walkthrough fact starts at energy 3 with 65 seconds left and waits for one energy to grow back. It buys one energy for a diamond and then finds the diamond shop unconnected. The `EnergyRegrowth` theory sets an energy and a delay, lets time pass, and checks the energy and the delay left. The `EnergyShop` theory presses one slot of the energy shop and checks diamonds, energy and which dialogs are open. Each piece checks only a narrow slice of what it names.

`EnergyRegrowth` is the clearest gap. Its comment promises "one energy per Info.RESPAWN_ENERGY_TIME while playing and while away", and the body branches on `away`. True rewrites the save time through `SavedAgo` and restarts the map. False runs the engine with `EngineHost.Run(seconds, 0.5f)`. Both inline cases pass `true`, so the playing branch is dead in the suite. Both cases also give at most one energy. An absence that crosses the delay twice, an absence shorter than the delay, and a start from zero energy are all left out. Those are exactly the places where a regrowth loop can go wrong: it might add only one energy per absence, go negative on the delay, or drift past the cap.

The respawn time is 900 seconds. The walkthrough restarts the timer at "14:" and some seconds after a regrowth, and the existing capped case expects a delay of 900. So I can work the new cases out by hand. Energy 1 with 900 left, away for 2000 seconds, gains one at 900 and another at 1800, and ends 200 seconds into the next period. That gives energy 3 with 700 left. Under the present lines this input is simply never tried. Energy 0 with 100 left, away for 5000 seconds, gains at 100, 1000, 1900, 2800 and 3700, and reaches 5 there. The cap then holds the delay at 900, matching the existing capped case. Energy 2 with 300 left, away for 250, gains nothing and keeps 50. The 2-second margin already in the assertion covers the start time there too.

For the playing branch I mirror three of those: 1000 seconds from 900 at energy 1, then 2000 seconds at energy 4, which caps, then 250 seconds from 300. The margin holds for run time as well, since `EngineHost.Run` steps half a second at a time, so any overshoot stays below the 2 seconds allowed. The comment in the body only explains the first two away cases. I rewrite it so it covers the two-energy case, the short absence, and the fact that playing follows the same arithmetic.

The shop theory covers slot 1 and slot 3 paid, slot 2 refused, and a full-energy press. It never shows slot 2 succeeding, and its comment states a price of 2 for slot 2. It never shows the cap cutting a purchase short when the energy is not 1. It never shows slot 3 refused for want of diamonds, and never a press with no diamonds at all. I add five rows.
- 2 diamonds at energy 1 on slot 2 ends at 0 diamonds and 4 energy, with the energy shop still open.
- 5 diamonds at energy 2 on slot 3 spends 3 and caps at 5, so the energy shop closes.
- 2 diamonds at energy 1 on slot 3 is refused and opens the diamond shop, spending nothing.
- 0 diamonds at energy 0 on slot 1 is refused the same way.
- 3 diamonds at energy 4 on slot 2 spends 2 and caps at 5.

The existing assertion that the energy shop stays shown exactly while energy is below 5 already fits all of these. The refused rows agree with the present slot-2 refusal, where both shops end up shown. The comment above the assertions names only two of the rows, so I widen it to say the cap holds for every slot and that any shortfall spends nothing.

The theory asserts that the energy shop stays open below 5, which is what makes several purchases in one visit possible. No test ever takes that path. I add a fact that starts at 3 diamonds and energy 0. It buys slot 1, leaving 2 and 1, with the shop still open. It then buys slot 2, leaving 0 and 4, with the shop still open. A third press of slot 1 finds no diamonds left and opens the diamond shop, and the counts stay 0 and 4. This checks that the shop's state after a purchase is fresh: prices are charged against the remaining diamonds, not the ones it was opened with.

The lives are checked only through `life_4`, at 0.2 before regrowth and 1 after. I add a theory over energies 0 to 5. It checks each of `life_1` to `life_5` against the rule that a life is lit at 1 when its number is at most the energy and dim at 0.2 otherwise. It also checks that the timer panel shows exactly below full energy. The walkthrough already asserts that the timer is hidden at full energy, so that half is a known rule carried to every level. I compare against `1f` and `0.2f` the same way the walkthrough compares alphas, exactly and without tolerance, so the new theory is no looser or stricter than the current checks.

Inside the walkthrough I add two asserts. Right after the regrowth to 4, `life_5` is still dim. After the slot-1 purchase to 5, `life_5` is lit. That pins the panel to the energy at the two moments the walkthrough changes it, not only the one life it watches.

The timer text is checked once, as "+ 01:04" for a delay of 65. That shows the format: a plus sign, zero-padded minutes and seconds. It also shows that the scene start costs a fraction of a second, so 65 reads as 64. I turn that into a theory with the same reasoning.
- 900 reads "+ 14:59".
- 600 reads "+ 09:59".
- 61 reads "+ 01:00", which crosses a minute boundary.
- 10 reads "+ 00:09", which pads minutes of zero.

I set energy 2 so the timer is visible. A companion fact waits 30 seconds from 900 and expects "+ 14:29". That confirms the text counts down while the map is open and is not only drawn once at start.

I considered changing `SavedAgo` or the other shared parts of `AroundPlay` and decided against it. Other test classes in the program derive from `AroundPlay`, and nothing here needs a new helper. The life loop and the new cases call only `StartWith`, `Do`, `Text`, `Alpha`, `Shown`, `Vars` and `EngineHost.Run`, which the file already calls in the same way. So every addition stays inside `EnergyOptionsTests`. I also leave the wiki, options and delete-save tests alone, since they are not about energy.

No existing row or assertion is dropped or loosened. The old InlineData rows for regrowth and the shop stay as they are, with new rows after them. The walkthrough only gains asserts. The comments I touch are the two whose lists of cases become incomplete.

One risk is that the playing branch ticks 1000 to 2000 seconds in half-second steps. That is a few thousand frames per case, which is acceptable for a test host that already runs a 65-second wait in the walkthrough. The other risk is in the timer rows: if start-up ever takes a whole second, they would read one second low. The walkthrough's "01:04" has the same exposure, so the new rows assume nothing beyond what it already assumes.

@@ -33,6 +33,8 @@
 		Do("wait 65");
 		Assert.Equal(4, Vars.energy);
 		Assert.Equal(1, Alpha("EnergyPanel/life_4"));
+		// The fifth life stays dim until the energy reaches 5.
+		Assert.Equal(0.2f, Alpha("EnergyPanel/life_5"));
 		// After an energy grows back the timer starts again, here at 14 and some seconds.
 		Assert.StartsWith("+ 14:", Text("EnergyPanel/timer_panel/txt_delay_add_energy"));
 
@@ -41,6 +43,7 @@
 		Do("wait 1.5");
 		// Slot 1: 1 diamond for 1 energy, 4 to 5.
 		Assert.Equal((0, 5), (Vars.diamonds, Vars.energy));
+		Assert.Equal(1, Alpha("EnergyPanel/life_5"));
 		Assert.False(Shown("DialogEnergyShop"));
 		// At full energy the timer is hidden.
 		Assert.False(Shown("EnergyPanel/timer_panel"));
@@ -60,10 +63,19 @@
 	[Theory]
 	[InlineData(1, 900, 1000, true, 2, 800)]
 	[InlineData(4, 900, 10000, true, 5, 900)]
+	[InlineData(1, 900, 2000, true, 3, 700)]
+	[InlineData(0, 100, 5000, true, 5, 900)]
+	[InlineData(2, 300, 250, true, 2, 50)]
+	[InlineData(1, 900, 1000, false, 2, 800)]
+	[InlineData(4, 900, 2000, false, 5, 900)]
+	[InlineData(2, 300, 250, false, 2, 50)]
 	public void EnergyRegrowth(int energy, float delay, int seconds, bool away, int energy_after, float delay_after)
 	{
 		// Away for 1000 s with 900 s left: one energy at 900 s, 100 s into the next, leaving 800.
-		// At energy 4 the cap of 5 stops growth and the delay stays 900.
+		// Away for 2000 s: energies at 900 s and 1800 s, 200 s into the next, leaving 700.
+		// From 0 with 100 s left, 5000 s reach 5 at 3700 s; the cap of 5 stops growth and the
+		// delay stays 900, as it does from energy 4. A shorter time than the delay gives nothing.
+		// Playing (away false) follows the same count as being away.
 		StartWith("GlobalMap", v => { v.energy = energy; v.second_delay_add_energy = delay; });
 		if (away)
 		{
@@ -76,24 +88,88 @@
 		Assert.InRange(Vars.second_delay_add_energy, delay_after - 2, delay_after);
 	}
 
+	// the timer shows the delay left as minutes and seconds
+	[Theory]
+	[InlineData(900, "+ 14:59")]
+	[InlineData(600, "+ 09:59")]
+	[InlineData(61, "+ 01:00")]
+	[InlineData(10, "+ 00:09")]
+	public void EnergyTimerShowsTheDelayLeft(float delay, string shown)
+	{
+		StartWith("GlobalMap", v => { v.energy = 2; v.second_delay_add_energy = delay; });
+		// As 65 seconds show as 01:04, the time the scene takes to start drops the last second.
+		Assert.Equal(shown, Text("EnergyPanel/timer_panel/txt_delay_add_energy"));
+	}
+
+	[Fact]
+	public void EnergyTimerCountsDownOnTheMap()
+	{
+		StartWith("GlobalMap", v => { v.energy = 2; v.second_delay_add_energy = 900; });
+		Do("wait 30");
+		Assert.Equal("+ 14:29", Text("EnergyPanel/timer_panel/txt_delay_add_energy"));
+	}
+
+	// a life is lit (alpha 1) up to the energy and dim (0.2) past it; the timer shows below full energy
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LivesShowTheEnergy(int energy)
+	{
+		StartWith("GlobalMap", v => v.energy = energy);
+		for (int life = 1; life <= 5; life++)
+			Assert.Equal(life <= energy ? 1f : 0.2f, Alpha("EnergyPanel/life_" + life));
+		Assert.Equal(energy < 5, Shown("EnergyPanel/timer_panel"));
+	}
+
 	// price 1/2/3 diamonds for 1/3/5 energy; not enough diamonds: the diamond shop; full energy: nothing spent
 	[Theory]
 	[InlineData(1, 2, "btn_slot_1", 0, 3, false)]
 	[InlineData(3, 1, "btn_slot_3", 0, 5, false)]
 	[InlineData(1, 2, "btn_slot_2", 1, 2, true)]
 	[InlineData(3, 5, "btn_slot_1", 3, 5, false)]
+	[InlineData(2, 1, "btn_slot_2", 0, 4, false)]
+	[InlineData(5, 2, "btn_slot_3", 2, 5, false)]
+	[InlineData(2, 1, "btn_slot_3", 2, 1, true)]
+	[InlineData(0, 0, "btn_slot_1", 0, 0, true)]
+	[InlineData(3, 4, "btn_slot_2", 1, 5, false)]
 	public void EnergyShop(int diamonds, int energy, string slot, int diamonds_after, int energy_after, bool diamond_shop)
 	{
 		StartWith("GlobalMap", v => { v.diamonds = diamonds; v.energy = energy; });
 		Do("button EnergyPanel btn_add");
 		Do("button DialogEnergyShop " + slot);
 		Do("wait 1.5");
-		// Slot 3 on energy 1 gives 5, not 6; 1 diamond is short of slot 2's price of 2, so nothing
-		// is spent.
+		// Slot 3 on energy 1 gives 5, not 6, and every slot stops at the cap of 5 (slot 2 on 4,
+		// slot 3 on 2); 1 diamond is short of slot 2's price of 2, 2 of slot 3's price of 3 and 0 of
+		// slot 1's price of 1, so nothing is spent.
 		Assert.Equal((diamonds_after, energy_after), (Vars.diamonds, Vars.energy));
 		Assert.Equal(diamond_shop, Shown("DialogDiamondShop"));
 		// The energy shop stays open only while energy is below 5.
 		Assert.Equal(energy_after < 5, Shown("DialogEnergyShop"));
+	}
+
+	// the shop stays open below full energy, so several slots can be bought in turn
+	[Fact]
+	public void EnergyShopSellsSeveralSlotsInTurn()
+	{
+		StartWith("GlobalMap", v => { v.diamonds = 3; v.energy = 0; });
+		Do("button EnergyPanel btn_add");
+		Do("button DialogEnergyShop btn_slot_1");
+		Do("wait 1.5");
+		Assert.Equal((2, 1), (Vars.diamonds, Vars.energy));
+		Assert.True(Shown("DialogEnergyShop"));
+		Do("button DialogEnergyShop btn_slot_2");
+		Do("wait 1.5");
+		Assert.Equal((0, 4), (Vars.diamonds, Vars.energy));
+		Assert.True(Shown("DialogEnergyShop"));
+		// No diamonds left: the next slot opens the diamond shop and spends nothing.
+		Do("button DialogEnergyShop btn_slot_1");
+		Do("wait 1.5");
+		Assert.Equal((0, 4), (Vars.diamonds, Vars.energy));
+		Assert.True(Shown("DialogDiamondShop"));
 	}
 
 	[Fact]
